The audio manager reads the music volume, effect volume, sound type and voice choice from config.dat when it wakes, but nothing ever writes them back. A player can change the volume and hear it take effect at once, yet the next launch, or the next time the manager object is recreated, quietly restores the old values.

Changed audio settings should be stored in config.dat in the key=value form the loader already reads, so they survive restarts. Other lines in that file must survive untouched. Saving should happen on its own when the app is paused, quits or the manager goes away, and on request. Nothing should be written when no setting has changed.

Today the settings flow in only one direction. LoadRoundFile builds its path from Application.persistentDataPath and "config.dat", reads every line and splits it on '='. Four keys set fields: "volume" sets bgVolume, "sound" sets clipVolume, "sound_type" sets soundType and "sound_sex" sets soundSex. The fields are public and FixedUpdate copies bgVolume into the music source on every physics step, so a settings screen can change them directly and hear the result. Nothing in the class ever opens the file for writing, though. Any change lasts only as long as this object does.

That lifetime is shorter than it looks. The object survives scene loads, but the program also destroys the "AudioManager" object outright with DestroyImmediate. The next instance then reads config.dat in its Awake and gets the old values back. So a player loses a changed volume both on a restart and on that internal teardown. The cause is simply that the loader has no matching writer.

I want a save path that mirrors the loader exactly. The keys stay "volume", "sound", "sound_type" and "sound_sex", one key=value pair per line. Numbers go through ToString, the counterpart of the float.Parse and int.Parse calls the loader already makes. Both sides use the current culture, so a value written on a device reads back on that device unchanged. I do not change the format or add keys, because saved files already on devices have to keep loading.

The file is probably not owned by this class alone. The loader's summary says lines with unrecognised keys are ignored, so other code may well keep its own entries in config.dat. A writer that dumps only four lines would wipe those out. The save therefore reads the existing lines first. It rewrites in place every line whose text before the first '=' equals one of the four keys, and appends the pair only when the key never appears. Unknown lines and their order stay as they were. If a key appears twice, the loader's last occurrence wins today; rewriting every occurrence keeps that outcome the same.

Next comes the question of when to write. Adding setter methods that save on each call is the obvious route, but callers assign the fields directly, so such setters would miss every existing path. They would also rewrite the file on every tick of a slider drag. I prefer to keep a snapshot of the four values as last read from or written to the file. A change-detecting check compares the live fields against that snapshot, and the save does nothing when they match. This catches direct field assignment with no change at any call site, and it never touches the disk when nothing changed.

The snapshot is taken at the end of LoadRoundFile, outside the File.Exists branch. When the file exists, the snapshot holds the loaded values. When it does not, the snapshot holds the defaults: 0.25 for bgVolume, 1.0 for clipVolume, and 0 for soundType and soundSex. So a fresh install that never changes a setting does not create config.dat just because the app quit. After a successful write the snapshot is refreshed, so a second save in a row is a no-op.

For automatic saving I hook three lifecycle points. OnApplicationPause with a true argument matters most, because on mobile the system may kill a backgrounded app without ever calling OnApplicationQuit. OnApplicationQuit covers desktop and the editor. OnDestroy covers the explicit teardown. DestroyImmediate runs OnDestroy synchronously, so the old instance writes before any replacement's Awake reads. The save is also public so a settings screen can commit the moment the player confirms, without waiting for a pause.

As an example, take a config.dat holding "volume=0.5", "sound=0.8", "sound_type=2", "sound_sex=1" and a hypothetical "quality=2". Awake sets bgVolume to 0.5 and the rest accordingly. If the player drags music down so bgVolume becomes 0.1 and then closes the app, nothing is written today, and the next launch plays at 0.5 again. With the change, the quit writes "volume=0.1", "sound=0.8", "sound_type=2", "sound_sex=1", "quality=2", in that order, and the next launch plays at 0.1.

A second case is a device with no config.dat where only clipVolume changes to 0.3. The present code writes nothing. The new code creates the file with "volume=0.25", "sound=0.3", "sound_type=0" and "sound_sex=0", appended in that key order because none existed. The loader reads all four back. With nothing changed at all, both old and new code leave the disk alone.

I also considered building the path in one shared place rather than duplicating the concatenation. The loader will use the same helper as the writer, so the two can never drift apart. The value of the path is identical to today's.

There are some edge cases. A line without '=' splits into a single element. My key comparison only looks at element zero, so the writer copes with such a line and keeps it verbatim. The loader would still fail on it by indexing kv[1] if its whole text is one of the four keys, and I leave that behaviour alone because it is not what this change is about. I/O exceptions during the write propagate just as they do in the reader, matching the file's existing lack of error handling. StreamReader is closed before the StreamWriter opens the same path with append false, so the two never hold the file at once.

Nothing that callers rely on changes. The static audios and audioAssetBundle maps, PlayBg, the clip methods, Clear and DestoryClipObj are untouched. Field defaults and Awake's order are the same, and the loader still assigns exactly what it assigned before. Assigning bgVolume still reaches the music source through FixedUpdate. The only new observable effect is that config.dat can now be written on pause, quit, destroy or an explicit save, and only when one of the four settings differs from the snapshot.

Tests should pin down several things. Start from a known config.dat, change bgVolume, save, and assert the volume line now carries the new value while the other three keys keep theirs. Place an unrelated line in the file and assert it survives in its position. Save twice without changes and assert the file is not rewritten, or with no file present assert none is created. Destroy the manager after a change and let a new one wake, then assert it reads the changed value. Since the existing asset test expects 0.5, 0.8, 2 and 1 from its fixture file, any new test that saves should restore that fixture afterwards.

Finally, the header comment and the loader's summary both describe settings only being read. I will extend them to say the values are written back in the same form, so the documentation matches the new behaviour.

@@ -6,6 +6,9 @@
  * audios, skip unknown names without error, and hand the clip to the AudioClip overloads. Effects
  * started through PlayClipDontDestroy are tracked by clip name in audioObjs until DestoryClipObj
  * or Clear removes them. FixedUpdate keeps the music volume in step with bgVolume.
+ * Changed settings are written back to the same file, in the same key=value form, when the app is
+ * paused or quits, when this object is destroyed, or when SaveSettings is called; other lines in
+ * the file are kept.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +24,13 @@
     public int soundType;
     [HideInInspector]
     public int soundSex;
+
+    // Settings as they were last read from or written to config.dat; SaveSettings writes only
+    // when the current values differ from these.
+    private float savedBgVolume;
+    private float savedClipVolume;
+    private int savedSoundType;
+    private int savedSoundSex;
 
 	public static AudioManager instance;
 	public AudioSource BgMusic;//游戏背景音乐
@@ -115,11 +125,12 @@
 
     /// <summary>
     /// Each line is split on '=': "volume=0.5" gives kv[0] "volume", and bgVolume becomes 0.5.
-    /// Lines with unrecognised keys are ignored, and the file is optional.
+    /// Lines with unrecognised keys are ignored, and the file is optional. The values found here
+    /// become the baseline that SaveSettings compares against.
     /// </summary>
     void LoadRoundFile()
     {
-        string sPath = Application.persistentDataPath + "/" + "config.dat";
+        string sPath = GetConfigPath();
         if (File.Exists(sPath))
         {
             StreamReader sr = new StreamReader(sPath);
@@ -146,7 +157,87 @@
             }
             sr.Close();
         }
-     
+        RememberSavedSettings();
+    }
+
+    string GetConfigPath()
+    {
+        return Application.persistentDataPath + "/" + "config.dat";
+    }
+
+    void RememberSavedSettings()
+    {
+        savedBgVolume = bgVolume;
+        savedClipVolume = clipVolume;
+        savedSoundType = soundType;
+        savedSoundSex = soundSex;
+    }
+
+    /// <summary>
+    /// True when bgVolume, clipVolume, soundType or soundSex differ from what config.dat last held.
+    /// </summary>
+    public bool HasUnsavedSettings()
+    {
+        return bgVolume != savedBgVolume || clipVolume != savedClipVolume
+            || soundType != savedSoundType || soundSex != savedSoundSex;
+    }
+
+    /// <summary>
+    /// Writes the four settings back to config.dat in the key=value form LoadRoundFile reads.
+    /// Lines with other keys stay where they are; a known key's line is rewritten in place, or
+    /// appended if the file lacked it. Does nothing when no setting changed.
+    /// </summary>
+    public void SaveSettings()
+    {
+        if (!HasUnsavedSettings())
+        {
+            return;
+        }
+
+        string sPath = GetConfigPath();
+        List<string> lines = new List<string>();
+        if (File.Exists(sPath))
+        {
+            StreamReader sr = new StreamReader(sPath);
+            while (!sr.EndOfStream)
+            {
+                lines.Add(sr.ReadLine());
+            }
+            sr.Close();
+        }
+
+        SetConfigValue(lines, "volume", bgVolume.ToString());
+        SetConfigValue(lines, "sound", clipVolume.ToString());
+        SetConfigValue(lines, "sound_type", soundType.ToString());
+        SetConfigValue(lines, "sound_sex", soundSex.ToString());
+
+        StreamWriter sw = new StreamWriter(sPath, false);
+        for (int i = 0; i < lines.Count; i++)
+        {
+            sw.WriteLine(lines[i]);
+        }
+        sw.Close();
+
+        RememberSavedSettings();
+    }
+
+    void SetConfigValue(List<string> lines, string key, string value)
+    {
+        string entry = key + "=" + value;
+        bool found = false;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            // Same key test as LoadRoundFile: the text before the first '='.
+            if (lines[i].Split('=')[0] == key)
+            {
+                lines[i] = entry;
+                found = true;
+            }
+        }
+        if (!found)
+        {
+            lines.Add(entry);
+        }
     }
 	/// <summary>
 	/// 播放背景音乐
@@ -323,6 +414,27 @@
         
     }
 	
+	void OnApplicationPause(bool paused)
+	{
+		// Mobile platforms may end a paused app without calling OnApplicationQuit.
+		if (paused)
+		{
+			SaveSettings();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		SaveSettings();
+	}
+
+	void OnDestroy()
+	{
+		// Also covers this object being destroyed and recreated, so the next instance's Awake
+		// reads the values chosen here.
+		SaveSettings();
+	}
+
 	/// <summary>
 	/// Checks on every physics step, so any change to bgVolume reaches the music source; the
 	/// inequality test skips redundant writes.
